The gripper's motor status is only understood when exactly one condition is set. If the device reports two at once, such as in position and gripping, or an overflow together with a temperature fault, the caller is told the motor is disabled and a real fault goes unnoticed. Any recognised fault should surface as an error naming every fault present; otherwise the most significant recognised state should be returned. Single-condition and unrecognised replies must behave as now. A serial timeout while reading a motion parameter or the position should also be reported as a timeout, as the status read already does, not as a parsing error.

GetGripperMotorStatus sends "?99", decodes the reply and switches on the whole text. The cases are "Ux.1=0", then 1, 2, 4, 8, 16, 32, 128, 256 and 512. Apart from zero these are all distinct powers of two, so the number is almost certainly a word of flags and not an enumeration. The switch can only recognise a word with at most one bit set. Anything else matches no case, leaves the try normally and ends at the final return, which is MotorStatus.Disabled.

Take "Ux.1=40", which is 32 plus 8: push mode gripping, and in position. Under the present lines no case matches and the caller gets Disabled, although the motor is holding something. Reading the bits, 8 and 32 are both set, no fault bit is set, and the answer becomes Gripping.

The worse example is "Ux.1=129", which is 128 plus 1. On its own, 1 throws a position overflow error and 128 throws a temperature error, yet together they come back as a quiet Disabled. That is the wrong way round: two faults should not be less visible than one. With the new decoding the call raises an InvalidOperationException whose text is "PeakServoGripper position overflow error; PeakServoGripper temperature limit exceeded".

One tempting fix is to add more cases for the combinations that seem likely. I don't want that, because the nine known bits give far too many combinations and the next unexpected one would again fall through to Disabled. Parsing the number once and testing bits covers them all, and it also lets me write down the precedence, which the switch never had to have.

Precedence needs a decision, because MotorStatus holds one value. Faults go first, since today each of them throws whenever it is recognised. After those I take emergency stop, disabled, push failed to grip, gripping, and last in position and ready. The idea is that a state which prevents motion outranks one that describes the result of a move, and a result outranks the general "in position" bit, which plausibly accompanies many of the others. So 24, which is 16 plus 8, still answers Disabled, while 264, which is 256 plus 8, answers PushFailedToGrip.

Zero stays a special case: no bits set means Moving, exactly as "Ux.1=0" does now. The value 64 has no case today, so "Ux.1=64" returns Disabled, and I keep that because I have no basis for giving the bit a meaning. If 64 arrives alongside a known bit, the known bit decides. Ignoring an unknown bit seems safer than letting it hide a fault.

The parse should not quietly become more generous than the exact match it replaces. A plain int.TryParse accepts signs and surrounding whitespace, so I use NumberStyles.None with the invariant culture and an ordinal check for the "Ux.1=" prefix. A reply with other text, an empty tail or a sign still ends as Disabled, as it does now. This needs System.Globalization imported.

For faults, a small table of flag and message keeps the four existing texts and their order. Joining the matches with "; " means a single fault yields the very same message as today, and the same string goes to the error log. Throwing on the first match would be shorter, but it would drop the second fault, and whoever reads the error on an instrument wants both.

The other half of the problem is the "sto" marker. The status read recognises it and throws "gripper sto response". GetMotionParam does not: it leaves the marker undecoded and then takes Substring(2), which gives "o", so Convert.ToInt32 raises a FormatException. GetCurrentPosition takes Substring(5) of a three-character string and gets an ArgumentOutOfRangeException. Both errors reach ex.Handle describing a text problem, when what happened is that the serial line timed out.

Both come from the same sequence being written out in every reader: send, fetch, check for empty, decode unless "sto", unlock in finally. I would put that sequence in one private method, with a second thin one on top that turns the marker into the timeout exception the status read already uses. The three value readers call the strict one. The two numeric conversions keep their offsets of 2 and 5, and each reader keeps its own catch, so a failure that Handle does not rethrow still gives 0 or Disabled.

SearchOrigin must not use the strict variant. Today a "sto" reply there simply does not contain "Origin", so the loop unlocks the queue and tries again, for four attempts in all. Throwing on the marker would end the search at the first timeout, which is a different policy. It therefore calls the plain query and tests the text. An empty reply still throws straight away inside the try, as it does at present.

Sharing the sequence also settles the locking. In SearchOrigin the queue is unlocked by hand after each failed attempt and the variable is set to null so that finally does not unlock it twice; with the unlock in the shared method's own finally, that bookkeeping goes. One effect is that the queue is released before the reply is interpreted and before ex.Handle runs, where at present it stays locked through the handler. I consider that an improvement, since the reply has already been copied out as a string and nothing after that point needs the queue.

Signatures stay as they are, and so do the command strings and device timeouts. The registry constructs a gripper for serial port 4 with an object initialiser, and that is unaffected. What callers can notice is a truthful status or an exception where a combined word used to read as Disabled, and a different exception type for a timeout in the two numeric reads. Code that polls the status and treats Disabled as harmless probably deserves a check, because it may now meet a fault it previously missed.

Tests should feed replies through a fake channel and pin the single-bit words first, with their present results and messages, followed by 0, 64 and a malformed tail. After those come 40 as Gripping, 24 as Disabled, 528 as EmergencyStop and 129 as an error with both texts. For timeouts, "sto" should lead to "gripper sto response" from the status, parameter and position reads, while a search that gets "sto" and then a reply containing "Origin" should succeed. Each case should also assert that the queue ends up unlocked exactly as often as it was locked.

@@ -2,13 +2,15 @@
  * Drives a servo gripper on an instrument's serial peripheral port: text commands are hex-encoded
  * and sent through the proxy's communication channel, and replies are read from the shared
  * peripheral result queue. Readers such as GetGripperMotorStatus, GetMotionParam and
- * GetCurrentPosition call Send, then GetPerhipheralData, which locks that queue and returns the
- * first reply for this gripper's port; each reader unlocks the queue in a finally block. Motion
+ * GetCurrentPosition go through Query, which calls Send, then GetPerhipheralData, which locks that
+ * queue and returns the first reply for this gripper's port; Query unlocks the queue in a finally
+ * block. DecodeStatus reads the motor status as a word of flags, several of which may be set. Motion
  * methods stop, disable and re-enable the motor, write targets, then start the move with a timeout
  * from GetTimeout. SetBanks writes the motion banks that Grip and MoveRelative later start.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Valvabex.Communication.Structures;
@@ -43,6 +45,49 @@
         /// writes it and IsOriginFound compares against it.
         /// </summary>
         private const int OriginFoundFlagLocation = 2;
+
+        /// <summary>
+        /// Reply that stands for a serial timeout; it arrives as plain text, not hex-encoded.
+        /// </summary>
+        private const string SerialTimeoutReply = "sto";
+
+        /// <summary>
+        /// Text ahead of the decimal status word in the decoded reply to "?99".
+        /// </summary>
+        private const string StatusReplyPrefix = "Ux.1=";
+
+        /// <summary>
+        /// Bits of the status word; a word of 0 means the motor is moving. Bit 64 has no meaning
+        /// assigned here and is ignored by DecodeStatus.
+        /// </summary>
+        [Flags]
+        private enum StatusFlags
+        {
+            PositionOverflow = 1,
+            OverloadSpeed = 2,
+            OverloadCurrent = 4,
+            InPosition = 8,
+            MotorDisabled = 16,
+            PushGripping = 32,
+            TemperatureLimit = 128,
+            PushFailed = 256,
+            EmergencyStopped = 512
+        }
+
+        /// <summary>
+        /// Flags that are reported as errors, in the order their messages are joined.
+        /// </summary>
+        private static readonly KeyValuePair<StatusFlags, string>[] FaultMessages =
+        {
+            new KeyValuePair<StatusFlags, string>(
+                StatusFlags.PositionOverflow, "PeakServoGripper position overflow error"),
+            new KeyValuePair<StatusFlags, string>(
+                StatusFlags.OverloadSpeed, "PeakServoGripper overload speed error"),
+            new KeyValuePair<StatusFlags, string>(
+                StatusFlags.OverloadCurrent, "PeakServoGripper overload current error"),
+            new KeyValuePair<StatusFlags, string>(
+                StatusFlags.TemperatureLimit, "PeakServoGripper temperature limit exceeded")
+        };
 
         internal InstrumentProxy Proxy;
 
@@ -142,64 +187,14 @@
 
         public MotorStatus GetGripperMotorStatus()
         {
-            // Declared outside try so finally can unlock whatever queue GetPerhipheralData locked,
-            // even when parsing throws.
-            ResultBufferParsedParameters peripheralQueue = null;
             try
             {
                 Proxy.Logger.DebugFormat("GetGripperMotorStatus()");
                 Proxy.Context.Events.Debug(this, "GetPeripheralStatus()");
 
                 // 500 ms is the device-side timeout; Send then pauses 200 ms before the reply is
-                // read.
-                Send("?99", 500);
-
-                string PeripheralData = GetPerhipheralData(out peripheralQueue);
-                PeripheralData.NotNullNorEmpty("PeakServoGripper data not found");
-                // Replies arrive hex-encoded except the bare "sto" marker, which is kept as is so
-                // it can reach the "sto" case.
-                string data = PeripheralData != "sto"? PeripheralData.HexToString() : PeripheralData;
-                // Matches the whole decoded reply exactly, so a reply carrying two flags at once,
-                // such as "Ux.1=40" (8 + 32), matches no case and falls through to the Disabled
-                // return.
-                switch (data)
-                {
-                    // Error states throw inside try and so reach ex.Handle; if Handle does not
-                    // rethrow, the method ends at the Disabled return.
-                    case "sto":
-                        Proxy.Logger.Info("Serial timeout");
-                        throw new InvalidOperationException("gripper sto response");
-                    case "Ux.1=0":
-                        { return MotorStatus.Moving; }
-                    case "Ux.1=1":
-                        Proxy.Logger.Error("PeakServoGripper position overflow error");
-                        throw new InvalidOperationException("PeakServoGripper position overflow error");
-                    case "Ux.1=2":
-                        Proxy.Logger.Error("PeakServoGripper overload speed error");
-                        throw new InvalidOperationException("PeakServoGripper overload speed error");
-                    case "Ux.1=4":
-                        Proxy.Logger.Error("PeakServoGripper overload current error");
-                        throw new InvalidOperationException("PeakServoGripper overload current error");
-                    case "Ux.1=8":
-                        Proxy.Logger.Info("PeakServoGripper in position and ready state");
-                        { return MotorStatus.InPositionAndReady; }
-                    case "Ux.1=16":
-                        Proxy.Logger.Info("PeakServoGripper in disabled state");
-                        { return MotorStatus.Disabled; }
-                    case "Ux.1=32":
-                        Proxy.Logger.Info("PeakServoGripper motor is in push mode and gripping");
-                        { return MotorStatus.Gripping; }
-
-                    case "Ux.1=128":
-                        Proxy.Logger.Error("PeakServoGripper temperature limit exceeded");
-                        throw new InvalidOperationException("PeakServoGripper temperature limit exceeded");
-                    case "Ux.1=256":
-                        Proxy.Logger.Info("Motor reached end of push move without encountering resistance (failed to grip) ");
-                        { return MotorStatus.PushFailedToGrip; }
-                    case "Ux.1=512":
-                        Proxy.Logger.Info("Emergency stop");
-                        { return MotorStatus.EmergencyStop; }
-                }
+                // read. Faults and serial timeouts throw inside try and so reach ex.Handle.
+                return DecodeStatus(QueryOrThrowOnTimeout("?99", 500));
             }
             catch (Exception ex)
             {
@@ -207,19 +202,17 @@
             }
             finally
             {
-                peripheralQueue?.Unlock();
                 Proxy.Logger.DebugFormat("/GetGripperMotorStatus()");
                 Proxy.Context.Events.Debug(this, "/GetGripperMotorStatus()");
             }
 
-            // Also reached for any reply not listed in the switch, so Disabled here is a fallback
-            // as well as a reported state.
+            // Reached only when ex.Handle does not rethrow, so Disabled here is a fallback as well
+            // as a reported state.
             return MotorStatus.Disabled;
         }
 
         public int GetMotionParam(string parameter)
         {
-            ResultBufferParsedParameters peripheralQueue = null;
             try
             {
                 Proxy.Logger.DebugFormat("GetMotionParam()");
@@ -231,11 +224,7 @@
                     ? "P2"
                     : "?" + parameter + "1";
 
-                Send(command, 200);
-
-                string PeripheralData = GetPerhipheralData(out peripheralQueue);
-                PeripheralData.NotNullNorEmpty("PeakServoGripper data not found");
-                string data = PeripheralData != "sto" ? PeripheralData.HexToString() : PeripheralData;
+                string data = QueryOrThrowOnTimeout(command, 200);
 
                 // Skips the two-character prefix of the decoded reply. Convert.ToInt32 throws on a
                 // non-numeric tail.
@@ -247,7 +236,6 @@
             }
             finally
             {
-                peripheralQueue?.Unlock();
                 Proxy.Logger.DebugFormat("/GetMotionParam()");
                 Proxy.Context.Events.Debug(this, "/GetMotionParam()");
             }
@@ -259,21 +247,14 @@
 
         public int GetCurrentPosition()
         {
-            ResultBufferParsedParameters peripheralQueue = null;
             try
             {
                 Proxy.Logger.DebugFormat("GetCurrentPosition()");
                 Proxy.Context.Events.Debug(this, "GetCurrentPosition()");
 
-                Send("?96", 1000);
-
-                string PeripheralData = GetPerhipheralData(out peripheralQueue);
-                PeripheralData.NotNullNorEmpty("PeakServoGripper data not found");
-                string data = PeripheralData != "sto" ? PeripheralData.HexToString() : PeripheralData;
-
-                // Drops the first five characters of the decoded reply and parses the rest; a
-                // three-character "sto" reply makes Substring throw, and that error goes to
-                // ex.Handle.
+                string data = QueryOrThrowOnTimeout("?96", 1000);
+
+                // Drops the first five characters of the decoded reply and parses the rest.
                 return Convert.ToInt32(data.Substring(5));
             }
             catch (Exception ex)
@@ -282,7 +263,6 @@
             }
             finally
             {
-                peripheralQueue?.Unlock();
                 Proxy.Logger.DebugFormat("/GetCurrentPosition()");
                 Proxy.Context.Events.Debug(this, "/GetCurrentPosition()");
             }
@@ -297,8 +277,6 @@
             // Called before the try, so a failure here bypasses this method's handler and its
             // debug trace.
             EnablerMotor();
-
-            ResultBufferParsedParameters peripheralQueue = null;
 
             // Example: maxDistance 10000000 at speed 200000 and acceleration 5000 gives sacc
             // 4000000; 2*sacc < d, so t = 200000/5000 + 10000000/200000 = 40 + 50 = 90 s and the
@@ -313,24 +291,12 @@
                 Proxy.Logger.DebugFormat("SearchOrigin()");
                 Proxy.Context.Events.Debug(this, "SearchOrigin()");
 
-                string PeripheralData = string.Empty;
-
                 // Four attempts (i = 0 to 3), each sending "|" with the full search timeout.
                 for (var i = 0; i <= 3; i++)
                 {
-                    Send("|", timeout);
-
-                    PeripheralData = GetPerhipheralData(out peripheralQueue);
-                    PeripheralData.NotNullNorEmpty("PeakServoGripper data not found");
-
-                    string data = PeripheralData != "sto" ? PeripheralData.HexToString() : PeripheralData;
-                    // Returning here leaves peripheralQueue set, so finally unlocks this attempt's
-                    // queue.
-                    if(data.Contains("Origin")) return;
-                    // Unlocked and cleared per failed attempt so the next GetPerhipheralData can
-                    // lock it again and finally does not unlock it a second time.
-                    peripheralQueue.Unlock();
-                    peripheralQueue = null;
+                    // Plain Query, because a serial timeout is a failed attempt here and the
+                    // search goes on.
+                    if (Query("|", timeout).Contains("Origin")) return;
                 }
 
                 // Thrown inside try, so it goes to ex.Handle like any other failure.
@@ -342,7 +308,6 @@
             }
             finally
             {
-                peripheralQueue?.Unlock();
                 Proxy.Logger.DebugFormat("/SearchOrigin()");
                 Proxy.Context.Events.Debug(this, "/SearchOrigin()");
             }
@@ -506,6 +471,120 @@
             SendAndDiscardResponse("[2", timeout);
         }
 
+        /// <summary>
+        /// Sends a query and returns the decoded reply. A serial timeout comes back as
+        /// SerialTimeoutReply, so callers can choose between retrying and failing.
+        /// </summary>
+        private string Query(string command, int timeoutMs)
+        {
+            // Declared outside try so finally can unlock whatever queue GetPerhipheralData locked,
+            // even when decoding throws.
+            ResultBufferParsedParameters peripheralQueue = null;
+            try
+            {
+                Send(command, timeoutMs);
+
+                string peripheralData = GetPerhipheralData(out peripheralQueue);
+                peripheralData.NotNullNorEmpty("PeakServoGripper data not found");
+                // Replies arrive hex-encoded except the bare timeout marker, which is kept as is.
+                return peripheralData != SerialTimeoutReply
+                    ? peripheralData.HexToString()
+                    : peripheralData;
+            }
+            finally
+            {
+                peripheralQueue?.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Query for readers that need a value: a serial timeout throws instead of being returned.
+        /// </summary>
+        private string QueryOrThrowOnTimeout(string command, int timeoutMs)
+        {
+            string reply = Query(command, timeoutMs);
+            if (reply == SerialTimeoutReply)
+            {
+                Proxy.Logger.Info("Serial timeout");
+                throw new InvalidOperationException("gripper sto response");
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Turns a decoded status reply into a MotorStatus. Any fault flag throws, naming every
+        /// fault present; otherwise the first matching state below wins, so "Ux.1=40" (8 + 32) is
+        /// Gripping and "Ux.1=24" (8 + 16) is Disabled.
+        /// </summary>
+        private MotorStatus DecodeStatus(string reply)
+        {
+            int word;
+            // NumberStyles.None accepts digits only; any other reply counts as Disabled.
+            if (!reply.StartsWith(StatusReplyPrefix, StringComparison.Ordinal)
+                || !int.TryParse(
+                    reply.Substring(StatusReplyPrefix.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out word))
+            {
+                return MotorStatus.Disabled;
+            }
+
+            if (word == 0)
+            {
+                return MotorStatus.Moving;
+            }
+
+            var flags = (StatusFlags)word;
+
+            var faults = FaultMessages
+                .Where(fault => flags.HasFlag(fault.Key))
+                .Select(fault => fault.Value)
+                .ToList();
+            if (faults.Count > 0)
+            {
+                string message = string.Join("; ", faults);
+                Proxy.Logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
+
+            // States that prevent motion come first, then the outcome of a push move, then the
+            // general in-position flag.
+            if (flags.HasFlag(StatusFlags.EmergencyStopped))
+            {
+                Proxy.Logger.Info("Emergency stop");
+                return MotorStatus.EmergencyStop;
+            }
+
+            if (flags.HasFlag(StatusFlags.MotorDisabled))
+            {
+                Proxy.Logger.Info("PeakServoGripper in disabled state");
+                return MotorStatus.Disabled;
+            }
+
+            if (flags.HasFlag(StatusFlags.PushFailed))
+            {
+                Proxy.Logger.Info("Motor reached end of push move without encountering resistance (failed to grip) ");
+                return MotorStatus.PushFailedToGrip;
+            }
+
+            if (flags.HasFlag(StatusFlags.PushGripping))
+            {
+                Proxy.Logger.Info("PeakServoGripper motor is in push mode and gripping");
+                return MotorStatus.Gripping;
+            }
+
+            if (flags.HasFlag(StatusFlags.InPosition))
+            {
+                Proxy.Logger.Info("PeakServoGripper in position and ready state");
+                return MotorStatus.InPositionAndReady;
+            }
+
+            // Only bits without an assigned meaning are set.
+            return MotorStatus.Disabled;
+        }
+
         private string GetPerhipheralData(out ResultBufferParsedParameters peripheralQueue)
         {
             // The queue comes back locked, and every caller in this class unlocks it in a finally
